Choosing Delete for a library asks only "Delete this library?" with Yes and No. The question does not say which library is meant or that all its versions go with it, and one Enter key press confirms it. That is too easy to get wrong for something this destructive. The confirmation should show the library's name and number of versions, warn that every version is deleted, and allow the deletion only once the library's name has been typed exactly, including case. Cancelling, pressing Escape or closing the confirmation must leave the library alone. What happens after a confirmed deletion stays as it is.

DeleteLibrary today rests on a single MessageBox.Show call with the text "Delete this library?", the caption "Confirm" and Yes and No buttons. If the answer is Yes, it calls library.Delete() and then OnItemDeleted(). Otherwise it falls through and returns null. The flow is sound; the weak part is the question itself.

The question says "this library" and leaves the user to remember which one that is. It also gives no sign of how much is about to disappear, although the header comment tells me the control already knows the version count. And because the call names no default button, Yes is the default, so a user who presses Enter out of habit has deleted the library.

Take a library named "Invoices" with 3 versions and another named "Invoices2" with 40. Under the present lines both produce exactly the same box, and Enter deletes either one. If the wrong one was opened, nothing in the box gives that away. With the new confirmation the first shows "Invoices" and 3, the second "Invoices2" and 40, and in both cases the Delete button starts out disabled.

The smallest improvement would be to put the name and the count into the message text. That helps people who read the box, but Enter would still go straight through. Making No the default button would cure the Enter habit without making anyone look at the name. Asking for the name to be typed covers both, because the user has to look at which library it is before anything can happen. MessageBox has no text input, so this needs a small form of its own.

I also consider putting the confirmation inside the control, as a panel that appears when Delete is chosen. The deletion would then run from a button's click handler instead of from DeleteLibrary. Any exception from library.Delete() would leave by a different route than it does now, and whatever runs the action probably relies on the present one. A modal form keeps the deletion, the CursorHandler and OnItemDeleted() where they are, and only the condition in front of them changes.

So DeleteLibrary asks a ConfirmDelete method, which shows the form with this control as owner and compares the result with DialogResult.Yes. The form is wrapped in a using block, since a form shown with ShowDialog is not disposed merely by being closed. It is therefore gone before the deletion begins and before the CursorHandler is created.

The form is a private nested class, because nothing else has a reason to use it and its wording is only about deleting a library. It takes the Library and reads Name and Versions.Count from it. Reading them from the same object that DeleteLibrary removes means the form cannot describe one library while another is deleted. The program creates a LibraryControl and calls LoadLibrary on it before showing it, so the library field is set by the time Delete can be chosen, and I do not add a separate path for a missing library.

The name sits in a read-only, borderless TextBox and not in a Label. A Label treats an ampersand as a mnemonic marker by default, so a name such as "Parts & Tools" would appear without it and the user would type the wrong thing. A long name can also be scrolled in a text box. The price is that the name can be copied and pasted. I accept that: pasting still takes a deliberate act on the name of this library, and for a long or awkward name it is the only comfortable way.

The comparison is the plain string ==, which is ordinal. For "Invoices", typing "invoices" or "Invoices " keeps Delete disabled, and "Invoices" enables it. Going on to type "Invoices2" disables it again, because the check runs on every TextChanged and sets Enabled in both directions. I do not trim or ignore case, since two libraries could differ only in that, and a strict rule is easy to state in the prompt.

I compare with the text of the name box and not with library.Name directly. If the name were null, the box would hold an empty string, and a comparison with null could never succeed, so such a library could never be deleted. With the box as the reference, an empty name matches the empty input. That only works if the state is also computed once at construction, because no TextChanged event fires for a field that starts empty and stays so. The constructor therefore calls the same update method that the handler uses.

On the keyboard, Delete is the AcceptButton and Cancel the CancelButton. Enter does nothing while Delete is disabled, because a disabled button ignores PerformClick, and it confirms once the name matches. Escape and the close box both end with DialogResult.Cancel, which ConfirmDelete treats as a refusal. The name and version boxes have TabStop set to false, so the cursor starts in the field where the name is typed.

The version count is shown as a value beside its own caption and not woven into a sentence, so 0, 1 and 40 all read correctly without separate singular and plural wording. The warning above it says that all versions are deleted, and it is true for any count. The count is converted with ToString() at the moment the form opens, which is the moment that matters for the decision.

A few comments have to follow. The header says only that the action asks for confirmation, the class summary mentions just a Delete action, and the comment before OnItemDeleted() speaks of answering Yes and No. All three need to describe the typed name and cancelling. The library field also deserves a remark, since it now feeds both the confirmation and the deletion. On the code side the only new import is System, for EventArgs and EventHandler.

A test should pin down the rule for the button: disabled on opening for a named library, still disabled for a different case or a trailing space, enabled on an exact match, and disabled again when one more character follows. It should also check that each way of cancelling leaves Delete uncalled and OnItemDeleted() unraised, and that a confirmed deletion calls them in that order. Since the form is private and modal, this is probably easiest to check through the user interface or by hand, including one name with an ampersand.

@@ -1,8 +1,9 @@
 /*
  * Shows one library's name, last-published value and version count, and offers a Delete action
- * that asks for confirmation first. LoadLibrary must run before Delete, because it stores the
- * library that DeleteLibrary removes.
+ * that first asks the user to type the library's name. LoadLibrary must run before Delete,
+ * because it stores the library that DeleteLibrary removes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,7 +13,7 @@
 namespace FreeFlowAdministrator
 {
 	/// <summary>
-	/// Details of one library, with a Delete action.
+	/// Details of one library, with a Delete action that is confirmed by typing the library's name.
 	/// </summary>
 	public class LibraryControl : AdminUserControl
 	{
@@ -32,6 +33,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Stored by LoadLibrary. The delete confirmation describes this library and DeleteLibrary
+		/// removes it.
+		/// </summary>
 		private Library library;
 
 		public LibraryControl()
@@ -167,17 +172,125 @@
 
 		private string DeleteLibrary()
 		{
-			if (MessageBox.Show("Delete this library?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			if (ConfirmDelete())
 			{
 				using (new CursorHandler())
 				{
 					library.Delete();
 				}
-				// Reached only when the user answered Yes and Delete returned without throwing.
-				// Answering No leaves the library in place and also returns null.
+				// Reached only when the user confirmed and Delete returned without throwing.
+				// Cancelling leaves the library in place and also returns null.
 				OnItemDeleted();
 			}
 			return null;
+		}
+
+		private bool ConfirmDelete()
+		{
+			using (DeleteLibraryDialog dialog = new DeleteLibraryDialog(library))
+			{
+				return dialog.ShowDialog(this) == DialogResult.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Shows what is about to be deleted, and enables its Delete button only while the typed
+		/// text equals the library's name. Returns DialogResult.Yes when the user confirms.
+		/// </summary>
+		private class DeleteLibraryDialog : Form
+		{
+			private TextBox nameTextBox;
+			private TextBox confirmTextBox;
+			private Button deleteButton;
+
+			public DeleteLibraryDialog(Library library)
+			{
+				this.SuspendLayout();
+
+				Label warningLabel = CreateLabel("This deletes the library and all its versions.", 8, 8, 384);
+				Label nameCaption = CreateLabel("Name:", 8, 36, 112);
+				nameTextBox = CreateValueTextBox(library.Name, 36);
+				Label versionsCaption = CreateLabel("Versions:", 8, 56, 112);
+				TextBox versionsTextBox = CreateValueTextBox(library.Versions.Count.ToString(), 56);
+				Label promptLabel = CreateLabel("Type the name exactly as shown to confirm:", 8, 84, 384);
+
+				confirmTextBox = new TextBox();
+				confirmTextBox.Location = new System.Drawing.Point(8, 104);
+				confirmTextBox.Size = new System.Drawing.Size(384, 20);
+				confirmTextBox.TextChanged += new EventHandler(confirmTextBox_TextChanged);
+
+				deleteButton = new Button();
+				deleteButton.Text = "Delete";
+				deleteButton.Location = new System.Drawing.Point(236, 136);
+				deleteButton.Size = new System.Drawing.Size(75, 23);
+				deleteButton.DialogResult = DialogResult.Yes;
+
+				Button cancelButton = new Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.Location = new System.Drawing.Point(317, 136);
+				cancelButton.Size = new System.Drawing.Size(75, 23);
+				cancelButton.DialogResult = DialogResult.Cancel;
+
+				// The tab order follows the order in which the controls are added.
+				this.Controls.Add(warningLabel);
+				this.Controls.Add(nameCaption);
+				this.Controls.Add(nameTextBox);
+				this.Controls.Add(versionsCaption);
+				this.Controls.Add(versionsTextBox);
+				this.Controls.Add(promptLabel);
+				this.Controls.Add(confirmTextBox);
+				this.Controls.Add(deleteButton);
+				this.Controls.Add(cancelButton);
+
+				this.Text = "Delete library";
+				this.ClientSize = new System.Drawing.Size(400, 168);
+				this.FormBorderStyle = FormBorderStyle.FixedDialog;
+				this.StartPosition = FormStartPosition.CenterParent;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.ShowInTaskbar = false;
+				this.AcceptButton = deleteButton;
+				this.CancelButton = cancelButton;
+				this.ResumeLayout(false);
+				this.PerformLayout();
+
+				// TextChanged has not fired yet, so set the initial state here.
+				UpdateDeleteButton();
+			}
+
+			private static Label CreateLabel(string text, int left, int top, int width)
+			{
+				Label label = new Label();
+				label.Text = text;
+				label.Location = new System.Drawing.Point(left, top);
+				label.Size = new System.Drawing.Size(width, 16);
+				return label;
+			}
+
+			/// <summary>
+			/// A read-only TextBox shows "&amp;" as it is and lets a long name be scrolled.
+			/// </summary>
+			private static TextBox CreateValueTextBox(string text, int top)
+			{
+				TextBox textBox = new TextBox();
+				textBox.BorderStyle = BorderStyle.None;
+				textBox.ReadOnly = true;
+				textBox.TabStop = false;
+				textBox.Text = text;
+				textBox.Location = new System.Drawing.Point(128, top);
+				textBox.Size = new System.Drawing.Size(264, 13);
+				return textBox;
+			}
+
+			private void confirmTextBox_TextChanged(object sender, EventArgs e)
+			{
+				UpdateDeleteButton();
+			}
+
+			private void UpdateDeleteButton()
+			{
+				deleteButton.Enabled = confirmTextBox.Text == nameTextBox.Text;
+			}
 		}
 	}
 }
